The Add, Save As and Use buttons appear once the host assigns their handlers, but they never go away again. If a host clears a handler because the action no longer applies, the button stays on screen with nothing behind it. Add and Use can also show before any handler exists, depending on the markup.

Hosts should be able to opt in, in markup or code, through a boolean `HideUnassignedButtons`, to having each of these three buttons hidden whenever it has no handler. It should work in any assignment order. It is off by default, and existing hosts must see no difference.

The control treats Add, Save As and Use as dependency properties that hold handler delegates, and it ties each one to a button. The tie only works in one direction. `EventChanged` tests `newValue != null` before it does anything, so a delegate arriving sets the matching button to `Visibility.Visible`, while a delegate being taken away falls straight past the switch. The comment above the method says as much: once shown, a button stays visible.

That is awkward for a host whose available actions change while the control is on screen. Clearing the property is the natural way to say that an action no longer applies, and the property accepts null without complaint. The user is then left with a button that looks usable. The stored delegate is what a click calls, so with null stored the click probably does nothing at all, which reads as a broken button and not as an unavailable action.

There is a related gap at the start of the control's life. The constructor sets `butSave.Visibility` to `Visibility.Hidden`, but it does nothing for the other two; the comment there leaves them to the markup. If the markup shows them, a host that never assigns `AddTemplate` still displays an Add button. Whether that happens depends on markup I would have to check, but the option should give the same answer either way.

The simplest cure would be to drop the null test and always let visibility follow the value. I don't want that, because it changes what present hosts get. One that assigns a handler, clears it for a while and assigns another keeps a steady button today, and it would start to see it vanish. So the behaviour has to be requested, and the default must keep the present rule exactly: null touches nothing.

I make the request a boolean dependency property, `HideUnassignedButtons`, with false as its default. The control already exposes `SaveAsColumnWidth` the same way, so a host can set it in markup, in a style or through a binding. A plain CLR property would be shorter, but it could not be bound, and it would sit oddly beside handlers that are dependency properties themselves.

Inside `EventChanged` the condition widens to a non-null value or the option being on, and the visibility is computed once: `Visible` for a handler, `Hidden` for null. The three cases then assign that value. Keeping the switch where it is means the name strings still live in one place, and the rule that they match the registrations is unaffected. With the option off and null coming in, the condition is false and the switch is skipped, as it is now.

Order matters in markup, because attributes are applied one after another. If the option is set first, later assignments pass through `EventChanged` and show their buttons. But a property that is never assigned raises no change, so nothing would hide its button. The same goes for handlers that were cleared before the option came on. The option therefore needs its own changed callback, which runs the three current values through `EventChanged` when it turns true. I pass each dependency property's `Name` there, so no further copy of the strings appears.

Take a host that assigns a handler to `AddTemplate` and later sets it to null. Under the present lines, the first assignment makes `butAdd` `Visible`, and the null leaves it `Visible`. With the option off, the new lines give the same two results. With it on, the first step gives `Visible` and the second gives `Hidden`, and assigning a handler once more brings the button back.

Now take a host that assigns only `UseTemplate` and turns the option on afterwards. When the option changes, the callback passes null for Save As, null for Add and the delegate for Use. `butSave` and `butAdd` end up `Hidden`, and `butApplay` stays `Visible`. If the option is turned on before the handler is assigned, all three are hidden first and the assignment then shows `butApplay`, so the final state is identical. Today there is no way to ask for this, and `butAdd` simply keeps whatever the markup gave it.

I choose `Hidden` over `Collapsed` because the constructor already uses `Hidden` for Save As. It reserves the space, so the remaining buttons should not jump about as handlers come and go. Turning the option off again deliberately restores nothing: a button it has hidden stays hidden until its handler is assigned. Bringing buttons back would mean remembering what the markup had originally set, and that is more state than a setting normally fixed once deserves. I say so in the property's comment.

Edit and Delete stay outside the option. They are ordinary events, so subscribing or unsubscribing raises no property change, and covering them would need custom accessors plus a decision about how their command-driven buttons should look. The comment on those events should state the limit, since the option's name might suggest it reaches every button. The header, the constructor remark and the note on `SaveAsTemplate` also need a few words, because each describes when these buttons appear or what the handler properties do.

Tests should pin the default first: with the option off, assigning a handler and then null leaves the button `Visible`. With it on, each of the three properties should be taken through handler, null and handler again, expecting `Visible`, `Hidden` and `Visible`. Both orders of setting the option and a single handler should end in the same state. A last case turns the option off while a button is hidden and checks that it stays hidden until its handler arrives. These need a thread set up for WPF controls and access to the named buttons.

@@ -2,7 +2,9 @@
  * User control around a template selector that passes its actions to the host. Add, Save As and
  * Use are dependency properties holding handler delegates. Assigning a non-null delegate makes the
  * matching button visible through EventChanged, and each button click calls whichever delegate is
- * stored at that moment. Edit and Delete are ordinary events raised from routed command handlers.
+ * stored at that moment. Clearing a delegate leaves its button as it is, unless
+ * HideUnassignedButtons is true, in which case every one of these three buttons that has no
+ * delegate is hidden. Edit and Delete are ordinary events raised from routed command handlers.
  * Use first calls TemplateSettingConfig.ShowDialog with a template type picked from the handler's
  * method name, and invokes the handler only when that call returns true. Property-changed
  * callbacks copy the template list and the selected name into private fields.
@@ -27,7 +29,8 @@
         {
             InitializeComponent();
             // Save As stays hidden until a non-null SaveAsTemplate is assigned; the markup decides
-            // how the Add and Use buttons look before that.
+            // how the Add and Use buttons look before that, unless HideUnassignedButtons is turned
+            // on, which hides them too while they have no handler.
             butSave.Visibility = Visibility.Hidden;
         }
 
@@ -82,7 +85,8 @@
         public event EventHandler<ExecutedRoutedEventArgs> EditTemplate = null;
         /// <summary>
         /// These are plain events rather than dependency properties, so they never change button
-        /// visibility; the command handlers below raise them.
+        /// visibility; the command handlers below raise them. HideUnassignedButtons does not cover
+        /// them either: without a subscriber the Edit and Delete buttons look as the markup says.
         /// </summary>
         public event EventHandler<ExecutedRoutedEventArgs> DelTemplate = null;
 
@@ -101,6 +105,40 @@
         /// Defaults to GridLength.Auto when not set.
         /// </summary>
         public static readonly DependencyProperty SaveAsColumnWidthProperty =  _DependencyProperty .Register("SaveAsColumnWidth", typeof(GridLength), typeof(ComboBoxTemplateControl), new PropertyMetadata(GridLength.Auto));
+
+        /// <summary>
+        /// When true, the Save As, Add and Use buttons are hidden for as long as their handler
+        /// property is null. Turning it off again restores nothing: a button hidden by it stays
+        /// hidden until its handler is assigned.
+        /// </summary>
+        public bool HideUnassignedButtons
+        {
+            get { return (bool)GetValue(HideUnassignedButtonsProperty); }
+            set { SetValue(HideUnassignedButtonsProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so clearing a handler does not touch its button.
+        /// </summary>
+        public static readonly DependencyProperty HideUnassignedButtonsProperty = _DependencyProperty.Register("HideUnassignedButtons", typeof(bool), typeof(ComboBoxTemplateControl), new PropertyMetadata(false, new PropertyChangedCallback(HideUnassignedButtonsChanged)));
+
+        private static void HideUnassignedButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((ComboBoxTemplateControl)d).RefreshHandlerButtons();
+            }
+        }
+
+        /// <summary>
+        /// A handler that was never assigned raises no change of its own, so the current values are
+        /// passed through EventChanged here. This makes the order of assignment irrelevant.
+        /// </summary>
+        private void RefreshHandlerButtons()
+        {
+            EventChanged(SaveAsTemplate, SaveAsTemplateProperty.Name);
+            EventChanged(AddTemplate, AddTemplateProperty.Name);
+            EventChanged(UseTemplate, UseTemplateProperty.Name);
+        }
 
         public EventHandler<RoutedEventArgs> SaveAsTemplate
         {
@@ -109,7 +147,8 @@
         }
         /// <summary>
         /// Holds a handler rather than an event so it can be assigned like any dependency property.
-        /// The three handler properties all share EventChanged.
+        /// The three handler properties all share EventChanged. Assigning null withdraws the action;
+        /// its button is hidden along with it only when HideUnassignedButtons is true.
         /// </summary>
         public static readonly DependencyProperty SaveAsTemplateProperty = _DependencyProperty.Register("SaveAsTemplate", typeof(EventHandler<RoutedEventArgs>), typeof(ComboBoxTemplateControl), new PropertyMetadata(null, new PropertyChangedCallback(EventChanged)));
 
@@ -135,23 +174,26 @@
 
         /// <summary>
         /// Switches on e.Property.Name, which is the name passed to Register, so these strings must
-        /// stay identical to the registrations. A null value leaves visibility untouched, so once
-        /// shown a button stays visible.
+        /// stay identical to the registrations. A null value hides the button when
+        /// HideUnassignedButtons is true; otherwise it leaves visibility untouched, so once shown
+        /// a button stays visible.
         /// </summary>
         private void EventChanged(object newValue, string name)
         {
-            if (newValue != null)
-            {
+            if (newValue != null || HideUnassignedButtons)
+            {
+                // Hidden rather than Collapsed, the same state the constructor gives Save As.
+                Visibility visibility = newValue != null ? Visibility.Visible : Visibility.Hidden;
                 switch (name)
                 {
                     case "SaveAsTemplate":
-                       butSave.Visibility = Visibility.Visible;
+                        butSave.Visibility = visibility;
                         break;
                     case "AddTemplate":
-                        butAdd.Visibility = Visibility.Visible;
+                        butAdd.Visibility = visibility;
                         break;
                     case "UseTemplate":
-                        butApplay.Visibility = Visibility.Visible;
+                        butApplay.Visibility = visibility;
                         break;
                 }
             }
